The page size lookups treat every input they do not recognise as the shortest page. A page size value that is not one of the defined sizes, such as 250 points, is reported as the ten second entry, and so is a value longer than ten days. An index past the end of the list also comes back as ten seconds. The chart then collapses to a sliver of the data. Unrecognised sizes should resolve to the smallest page that holds them, and oversized values or indexes to the longest page. Defined sizes, valid indexes and negative indexes must give what they give today.

The two lookups, GetIndexByPageSize and GetPageSizeByIndex, share one answer for everything they cannot match: the first entry, TenSeconds. That is reasonable when the input lies below the range, because the shortest page is then also the nearest one. It is the worst possible answer when the input lies above the range, because the caller asked for something very long and gets something very short.

In GetIndexByPageSize the cause is the search itself. It walks ChartPageSizeEnumList comparing for equality, counts up an index, and if nothing matches the count reaches the list's length and is reset to 0. Equality is the only question asked, so all information about how large the value was is lost by the time the reset happens. An enum parameter in C# does not protect against this, since any integer can be cast to EnumChartPageSize without complaint, and these members are plain point counts, which makes such a cast tempting.

Take a value of 250. Under the present lines no member equals it, the index runs off the end, and the result is 0, which stands for 100 points. A page of 100 points cannot show 250. GetTheBestFitPageSizeIndex, documented a little further down in the same class, already uses 250 as its example and gives index 2, ThirtySeconds. So two helpers in one class disagree about the same number, and only one of the answers is useful. A value of 9000000, above TenDays at 8640000, shows the same thing more sharply: today it gives 0, while the best fit rule gives the last index.

That disagreement also points to the solution. I let GetIndexByPageSize hand its value, as a point count, to GetTheBestFitPageSizeIndex. For a defined member the first page size that is at least as large is the member itself, because the list is ascending and no two members share a value. OneHour therefore still gives 8, and every other defined size keeps its index. Only values that are not members change, and those now follow the rule that the class already documents for arbitrary point counts.

I considered keeping the equality loop and only replacing the reset to 0 with a best fit lookup. It would give identical results, but the loop would then answer a question that the second lookup answers anyway, and a reader would have to work out that the two never conflict. Throwing an ArgumentOutOfRangeException is the other obvious route. I decide against it because both helpers are lenient today, and turning an odd page size into an exception inside chart code is a harsher change than the problem deserves.

GetPageSizeByIndex needs its own treatment, since an index is not a point count and there is nothing to fit. Its single range check lumps negative indexes together with those past the end. I separate the two. A negative index still returns the first entry, which matters because list controls commonly use -1 for "nothing selected", and callers probably lean on that. An index equal to or above the list's Count returns the last entry. With an index equal to Count, the present lines give TenSeconds and the new ones give TenDays. Index 8 gives OneHour before and after.

This matters in practice because the chart control takes its page width in points straight from GetPageSizeByIndex, and for historical curves it picks the index through GetTheBestFitPageSizeIndex from the longest curve. That route always produces a valid index, so its behaviour does not move. The gain is for indexes that come from elsewhere, for instance a selection remembered from a longer list; whether any such source exists today still has to be checked.

A clamp with Math.Clamp would compress the new method to one expression. I prefer the two explicit branches, because the two ends mean different things and the present method already writes its condition out with braces. Reading ChartPageSizeEnumList once into a local is a small side benefit, as the property builds a new list on every access and the present method reads it twice per call unless the index is negative.

Several comments become false or incomplete and have to move with the code. The summary on GetIndexByPageSize promises index 0 for undefined values, and the one on GetPageSizeByIndex promises TenSeconds for any out-of-range index. The summary on the best fit helper should say that an exact point count gives that size's own index, since the other lookup now depends on it. The header comment describes the index helpers in general, so it is the right place for the shared rule.

Tests should first pin what must not change: every defined member survives a round trip through both helpers, and index -1 gives TenSeconds. Then come the new answers: 250 gives 2, 9000000 gives the last index, and both Count and int.MaxValue as an index give TenDays. Values of zero and below, cast to the enum, should still give 0, which the best fit rule states for itself.

@@ -3,7 +3,10 @@
  * output limits and real-time page sizes. Page sizes are an enum whose values are point counts at
  * 10 points per second, so TenSeconds is 100 and TenDays is 8640000. The display strings in
  * _ChartPageSizeList match those enum members by position, and the index helpers convert between
- * the two, so both lists must keep the same order and length. Curve names, legend names and
+ * the two, so both lists must keep the same order and length. Input that matches no entry settles
+ * on a neighbouring page size: the first one when it lies below the range, the last one when it
+ * lies above, and the next larger one when a point count falls between two members.
+ * Curve names, legend names and
  * initial enable flags are likewise parallel arrays in ChartCurveType order.
  */
 namespace WelmeTia.ChartsDefinitions;
@@ -129,33 +132,35 @@
     public static List<EnumChartPageSize> ChartPageSizeEnumList { get => [.. Enum.GetValues<EnumChartPageSize>()]; }
     public static List<string> ChartPageSizeList { get => [.. _ChartPageSizeList]; }
     /// <summary>
-    /// Searches the list in order. A value that is not a defined member runs past the end and falls
-    /// back to index 0 (TenSeconds). For example, OneHour returns 8.
+    /// Returns the position of pageSize in ChartPageSizeEnumList. For example, OneHour returns 8.
+    /// A value that is not a defined member, such as a point count cast to the enum, gives the
+    /// index of the smallest page size that holds that many points, so 250 returns 2
+    /// (ThirtySeconds). Zero or less gives 0, and anything above TenDays gives the last index.
     /// </summary>
     public static int GetIndexByPageSize(EnumChartPageSize pageSize)
     {
-        int index = 0;
-        foreach (EnumChartPageSize ePageSize in ChartPageSizeEnumList)
-        {
-            if (pageSize == ePageSize)
-                break;
-            index++;
-        }
-        if (index >= ChartPageSizeEnumList.Count)
-            index = 0;
-
-        return index;
-    }
-    /// <summary>
-    /// Any out-of-range index, negative ones included, returns the first member, TenSeconds.
+        // The enum values are point counts in ascending order, so the best fit for a defined
+        // member is always that member itself.
+        return GetTheBestFitPageSizeIndex((int)pageSize);
+    }
+    /// <summary>
+    /// Returns the page size at the given position in ChartPageSizeEnumList. A negative index, such
+    /// as the -1 of a list without a selection, returns the first member, TenSeconds. An index past
+    /// the end returns the last member, TenDays, so that a request for a long page never turns into
+    /// the shortest one.
     /// </summary>
     public static EnumChartPageSize GetPageSizeByIndex(int index)
     {
-        if ((index >= 0) && (index < ChartPageSizeEnumList.Count))
-        {
-            return ChartPageSizeEnumList[index];
-        }
-        return ChartPageSizeEnumList[0];
+        var enumList = ChartPageSizeEnumList;
+        if (index < 0)
+        {
+            return enumList[0];
+        }
+        if (index >= enumList.Count)
+        {
+            return enumList[^1];
+        }
+        return enumList[index];
     }
 
     //--------------------------------------------------      RT chart curve friendly name
@@ -197,7 +202,8 @@
     /// <summary>
     /// Returns the index of the first page size whose point count is at least currentPageSize. For
     /// example, 250 skips TwentySeconds (200) and matches ThirtySeconds (300), giving index 2. Zero
-    /// or less gives 0, and anything above TenDays gives the last index.
+    /// or less gives 0, and anything above TenDays gives the last index. A point count that equals a
+    /// defined page size gives the index of that size, which GetIndexByPageSize relies on.
     /// </summary>
     public static int GetTheBestFitPageSizeIndex(int currentPageSize)
     {
